The distance on a theater row in a showtime listing always reads in miles, whatever region the device is set to. Someone in Germany or Canada sees "2.5 miles" and has to convert it before judging whether the theater is close enough.

Show the distance in kilometers, with at most one decimal and a "km" suffix, when the device's region measures distances that way. Regions that use miles, including the United Kingdom, must keep exactly the text they get today. Nothing should change for the code that builds these rows or displays the distance.

The distance text comes from FormattedTheaterDistance, whose getter is a single interpolated string: the value of Theater.Distance followed by " miles". The comment above it says as much, with 2.5 becoming "2.5 miles". Nothing in that getter looks at the device or the region, so the unit is fixed for everybody. The suffix also tells me what the number means: Distance is a count of miles, and any other unit has to be derived from it.

The need is therefore a display matter, and I want to solve it where the text is made. Changing what Distance holds would be the wrong place, because the type comes from the mobile API models and other screens probably read the same value as miles. Swapping only the suffix would be worse, since it would label a mile figure as kilometers. The getter should keep the stored number untouched and convert a copy of it only when the region calls for it.

For the choice of unit I can lean on RegionInfo from System.Globalization, which has an IsMetric flag. That needs one new using directive and no new package. The flag alone is not quite right, though. The United Kingdom counts as metric there, yet its road distances are given in miles, and people there would lose a unit that suits them today. So the rule is: kilometers if the region is metric and its two-letter code is not GB. I put it in a small static method, UsesKilometers, that receives the region as an argument, so the rule stands apart from the device it runs on.

An alternative is a setting the user can flip, for instance a command on each row. I decide against it. A command would need something in the view to trigger it, and a flag held per row would let two rows in one listing show different units unless it were stored somewhere shared. The device's region already expresses the preference, and using it means the existing property simply returns better text, with no work for whatever is bound to it.

The constructor is the natural moment to decide. It already assigns Theater and reads the favorite state there, so I store the answer in a readonly field, _showKilometers, next to those. The getter then uses one fixed unit for the life of the row. If somebody changes the region while a listing is open, existing rows keep their unit until they are built again, which I find acceptable for such a rare event. The constructor's signature stays as it is, so the movie detail view model, which creates these rows from a theater alone, compiles and behaves as before.

Take a Distance of 2.5. Under the present getter the text is "2.5 miles" in every region, give or take the culture's decimal separator. With the new getter a United States device still gets "2.5 miles", because the miles branch returns the very same interpolated string. A metric region multiplies 2.5 by 1.609344, gets 4.02336, and shows "4 km". The format 0.# drops a decimal that rounds to zero, so there is no "4.0 km".

A longer value shows why the kilometer branch rounds while the miles branch does not. For 12.3 the product is 19.7949312, which nobody wants to read on a phone, and the new text is "19.8 km" with a point as separator, or "19,8 km" where the culture uses a comma. The miles text stays raw on purpose: rounding it might be nice, but it would alter what users in those regions see now, and the request asks for that text to remain as it is.

At the small end, 0.3 miles becomes 0.4828032 and reads "0.5 km", which is still useful. Something like 0.02 miles comes out as "0 km". I considered switching to meters below one kilometer, but that brings in a third unit for a case where "practically here" is the message anyway. A distance of zero gives "0 km", matching the "0 miles" it gives today.

I have to be careful about the declared type of Distance. The comment's example suggests a plain number, probably a double or a float, but that still has to be checked. Convert.ToDouble with a format provider accepts any of the usual numeric types, and a numeric string as well. I pass the invariant culture so that, if it does turn out to be a string, "2.5" is not misread in a culture where the point separates thousands. For a real number the provider has no influence. The result is displayed in the current culture, as the miles text already is.

A test should pin down the region rule first, since it needs no account or theater: UsesKilometers is true for DE and CA, and false for US and for GB. The GB case matters most, because a later cleanup could easily reduce the rule to IsMetric. Beyond that, a row built under a metric region should give "4 km" for 2.5, and one built under a US region should give "2.5 miles" unchanged. Those row tests probably need the account set up, because the constructor reads its favorites. The notes at the top of the class and in the getter also have to mention both units, or they would mislead the next reader.

@@ -4,6 +4,9 @@
  * model is built and again after each toggle. Selecting the theater sets
  * MobileApp.Instance.SelectedTheater, clears the navigation stack and switches to the Theaters
  * tab.
+ *
+ * The distance to the theater arrives in miles. It is shown in miles or in kilometers, depending
+ * on the region the device is set to when the view model is built.
  */
 using Lanrovo.Mobile.Enums;
 using Lanrovo.Mobile.Services.Teal;
@@ -11,6 +14,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Devices;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -25,16 +29,36 @@
         [ObservableProperty]
         private bool _isFavorite;
 
+        // Theater.Distance is in miles, so the kilometer figure is worked out from it.
+        private const double KilometersPerMile = 1.609344;
+
+        // Decided once in the constructor, so a row keeps the same unit for as long as it lives.
+        private readonly bool _showKilometers;
+
         public string FormattedTheaterDistance
         {
-            // Shows the raw Distance value with a " miles" suffix, for example 2.5 becomes "2.5
-            // miles".
-            get => $"{Theater.Distance} miles";
+            get
+            {
+                if (!_showKilometers)
+                {
+                    // Shows the raw Distance value with a " miles" suffix, for example 2.5 becomes
+                    // "2.5 miles".
+                    return $"{Theater.Distance} miles";
+                }
+
+                // The converted value rarely comes out even, so it is rounded to at most one
+                // decimal, for example 2.5 becomes "4 km" and 12.3 becomes "19.8 km".
+                double miles = Convert.ToDouble(Theater.Distance, CultureInfo.InvariantCulture);
+                double kilometers = miles * KilometersPerMile;
+
+                return $"{kilometers:0.#} km";
+            }
         }
 
         public ShowtimeTheaterInfoViewModel(BasicTheater theater)
         {
             Theater = theater;
+            _showKilometers = UsesKilometers(RegionInfo.CurrentRegion);
             // Matches on Id, not on reference, so any favorite entry with the same Id counts.
             IsFavorite = Account.Instance.Favorites.Any(x => x.Id == Theater.Id);
         }
@@ -55,6 +79,20 @@
                 // Failures go to HandleException and IsFavorite keeps its earlier value.
                 HandleException(ex, "Toggle favorite theatre");
             }
+        }
+
+        /// <summary>
+        /// Tells whether distances in the given region are usually read in kilometers.
+        /// </summary>
+        public static bool UsesKilometers(RegionInfo region)
+        {
+            // The United Kingdom counts as metric, but its road distances are given in miles.
+            if (region.TwoLetterISORegionName == "GB")
+            {
+                return false;
+            }
+
+            return region.IsMetric;
         }
 
         /// <summary>
